When OK rejects the options, the dialog shows an error but does not show where the problem is. The run-count error covers four boxes without saying which one is wrong. The error may also be raised while another page, such as Mail, is showing.

A rejected OK should bring the page holding the first faulty field to the front and put the cursor in that field. For a bad run count, that box's text should be selected. For a bad symbol line, only that line should be selected.

Error texts and the no-assignment-on-failure behaviour stay as they are.

Today cmdOK_Click checks three things before it assigns anything: the four run counts, that at least one file type is chosen, and that each symbol line has the form symbol=text. Each failure shows a message box and returns. The checks are correct, and the promise in the header comment holds: a rejected OK leaves the main form unchanged. The weakness is that nothing leads the user to the field at fault.

The run counts are the clearest case. The four ReadCount calls are chained with || in one condition, so when the condition fails the handler cannot tell which box failed. The message "A run to ignore is a whole number of at least 1, or empty." fits all four boxes equally. The dialog also has three pages, and the user may press OK while the Mail page is showing. For example, the underscores box might hold "0", which Count produces from a stored 0 and ReadCount rejects. The user then gets an error about a box on another page, with nothing to say which of four boxes to look at. The symbol check has the same gap on a smaller scale. Its message quotes the faulty line, but the multiline box is only 40 pixels high, so that line may be scrolled out of view.

The fix lives entirely in this dialog and its OK handler. I will add one private helper that reports a rejected OK. It takes the faulty control and the message. It finds the page holding the control, makes that page tabOptions.SelectedTab, shows the message box with the same caption and icon as today, and then focuses the control. If the control is a TextBox, it also selects the whole text. Every checked field is added straight onto a TabPage by AddCheck or AddText, so ctl.Parent as TabPage is the page to show. The null check only guards against a control that might later be placed elsewhere.

The order inside the helper matters. I select the page before showing the message, so the field is already on screen while the user reads the error. I set focus after the message box closes, because the modal box takes the focus while it is open and would discard an earlier Focus call. Selecting the text after focusing also makes the selection visible, since a TextBox hides its selection while unfocused by default.

For the run counts I replace the four int locals and the chained condition with an array of the four boxes and a parallel int array. A loop calls ReadCount on each box with out aCounts[i], which is legal for an array element. The first box that fails goes to the helper, and the handler returns. I keep the order dashes, underscores, dot leaders, equals. That matches the page layout, so the first faulty box reported is the top one. It also matches the old short-circuit order, so which values count as errors does not change. The assignments further down then read aCounts[0] to aCounts[3] instead of the four named locals. IgnoreEmDash stays where it is between them, so the order of assignments to the main form is unchanged.

I considered keeping the four named locals with four separate if blocks. That repeats the same message and return four times. The loop keeps the message in one place and keeps the rule "first faulty box wins" obvious. The message text itself stays exactly the same. Focusing and selecting the box is what says which one is meant, so no wording changes.

The file-type check keeps its condition and only routes its message through the helper, with chkWord as the control. That brings the Compare page forward and puts focus on the first of the four type boxes. It is the natural place to start ticking, and the boxes sit side by side there. A CheckBox is not a TextBox, so the helper just focuses it.

The symbol check needs the position of the faulty line in txtSymbols.Text, but Split discards positions. I track a running position instead. Before the loop iPos is 0. For each line I search txtSymbols.Text for aLines[i] from iPos with an ordinal comparison, take that as iStart, and move iPos to iStart plus the line's length. Split keeps lines in order and removes only "\r\n" and "\n" separators and empty entries. So the text between the end of one line and the start of the next consists only of line breaks, and the search from iPos lands on the right occurrence even when an earlier line has identical text. On failure I call the helper and then override its select-all with txtSymbols.Select(iStart, aLines[i].Length) and ScrollToCaret, so the bad line comes into view within the short box.

Take the text "a=b\r\nc\r\n". Today aLines is ["a=b", "c"]. The first line parses. For "c", IndexOf('=', 1) with a start index equal to the length returns -1, and the handler shows "Please write each symbol as symbol=text: c" without moving the focus. With the new lines, iPos is 3 after the first line, and the search for "c" from 3 skips the "\r\n" and finds it at index 5. The message is the same, but the Compare page is brought forward and the single character at index 5 is selected in txtSymbols.

For the run counts, take the Mail page showing, txtDashes empty and txtUnderScore holding "0". Today the combined condition fails and the user stays on Mail with the generic message. Now the loop accepts the dashes box with -1, fails on the underscores box, selects the Filters page, shows the same message, then focuses the underscores box with "0" selected, so typing replaces it at once. With all four boxes valid, such as "", "3", " 7 " and "", aCounts ends as -1, 3, 7, -1. Those are exactly the values the old locals held, and they go to the same properties.

A few edge cases need checking. The run-count loop reuses ReadCount unchanged, so trimming and the at-least-1 rule are the same. iStart cannot be -1, because every entry of aLines is a non-empty substring of the text taken in order. A lone "\r" inside a line stays part of that line on both sides, so the search still matches. The helper only runs before any assignment, so the no-partial-update promise is untouched. The write-failure handler around WritePreferences is not a validation error and keeps its plain message box, because there is no field to point at. The constructor and the one caller that creates the dialog with this are unaffected: nothing public changes.

The header comment describes what a rejected OK does, so I extend it to say that the faulty field's page is brought forward and the field focused with the faulty text selected. The existing comment on the run-count check gains a sentence about page order deciding which box is reported. Inside the symbol loop I add short comments explaining why the position search is safe and why only the faulty line is selected.

A test should pin down several things. With Mail showing and only txtEquals invalid, OK selects the Filters page, leaves txtEquals focused with its full text selected, and the main form's IgnoreNoOfDashes is unchanged. With two invalid count boxes, the upper one is reported. With no file type ticked, the Compare page is shown and chkWord has focus. With the symbol text "x=1\r\nq\r\nq\r\n", the first "q" is the faulty line and it is selected at index 5 with length 1, not the later duplicate. Finally, a fully valid form still stores the same counts and closes with DialogResult.OK.

@@ -4,8 +4,10 @@
  * lines, the bullet and tag lists become space-separated text, a negative run count becomes an
  * empty box, and 1-based colour numbers become 0-based combo indexes. The OK handler reverses each
  * conversion. It validates the run counts, the file types and the symbol lines before it assigns
- * anything, so a rejected OK leaves the main form unchanged. It then stores everything and writes
- * the preferences file. Cancel assigns nothing.
+ * anything, so a rejected OK leaves the main form unchanged. A rejected OK also brings the page of
+ * the first faulty field to the front, focuses that field and selects the faulty text, since the
+ * dialog may be showing another page when OK is pressed. It then stores everything and writes the
+ * preferences file. Cancel assigns nothing.
  */
 using System;
 using System.Collections;
@@ -233,33 +235,68 @@
 			return new ArrayList(txt.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
+		/// <summary>
+		/// Reports a rejected OK and points at the faulty field: its page comes to the front, the
+		/// message is shown, and the field then takes the focus with its text selected.
+		/// </summary>
+		private void ShowError(Control ctl, string sMessage)
+		{
+			// Every checked field sits directly on a page, so its parent is the page to show. The
+			// page is selected before the message so the field is in view while the user reads it.
+			TabPage tab = ctl.Parent as TabPage;
+			if (tab != null)
+				tabOptions.SelectedTab = tab;
+			MessageBox.Show(sMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The focus is set after the message box closes, since the box holds the focus while
+			// it is open.
+			ctl.Focus();
+			System.Windows.Forms.TextBox txt = ctl as System.Windows.Forms.TextBox;
+			if (txt != null)
+				txt.SelectAll();
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			int iDashes, iUnderScore, iDotLeader, iEquals;
 			// All four counts are checked before anything else, and any failure returns with
-			// nothing assigned.
-			if (!ReadCount(txtDashes, out iDashes) || !ReadCount(txtUnderScore, out iUnderScore) || !ReadCount(txtDotLeader, out iDotLeader) || !ReadCount(txtEquals, out iEquals))
-			{
-				MessageBox.Show("A run to ignore is a whole number of at least 1, or empty.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+			// nothing assigned. The boxes are read in page order, so the first faulty one is the
+			// one pointed at.
+			System.Windows.Forms.TextBox[] aCountBoxes = new System.Windows.Forms.TextBox[] { txtDashes, txtUnderScore, txtDotLeader, txtEquals };
+			int[] aCounts = new int[aCountBoxes.Length];
+			for (int i = 0; i < aCountBoxes.Length; i++)
+			{
+				if (!ReadCount(aCountBoxes[i], out aCounts[i]))
+				{
+					ShowError(aCountBoxes[i], "A run to ignore is a whole number of at least 1, or empty.");
+					return;
+				}
 			}
 			if (!chkWord.Checked && !chkASCII.Checked && !chkHTML.Checked && !chkPDF.Checked)
 			{
-				MessageBox.Show("Please choose at least one processed file type.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(chkWord, "Please choose at least one processed file type.");
 				return;
 			}
 			// Blank lines are dropped, so empty lines in the box are allowed.
 			string[] aLines = txtSymbols.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 			string[,] sSymbol = new string[aLines.Length, 2];
+			// Where the next line is searched for in the box, so a faulty line can be selected even
+			// when an earlier line has the same text.
+			int iPos = 0;
 			for (int i = 0; i < aLines.Length; i++)
 			{
+				// Split keeps the lines in order and drops only line breaks, so each line is found
+				// again at or after the end of the line before it.
+				int iStart = txtSymbols.Text.IndexOf(aLines[i], iPos, StringComparison.Ordinal);
+				iPos = iStart + aLines[i].Length;
 				// The search starts at index 1, so a symbol may itself be "=": "==eq" gives symbol
 				// "=" and text "eq". A one-character line finds no '=' and is rejected. Text after
 				// the first '=' may hold further '=' or be empty, and nothing is trimmed.
 				int iEquals1 = aLines[i].IndexOf('=', 1);
 				if (iEquals1 < 0)
 				{
-					MessageBox.Show("Please write each symbol as symbol=text: " + aLines[i], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError(txtSymbols, "Please write each symbol as symbol=text: " + aLines[i]);
+					// Only the faulty line is selected and scrolled into view, not the whole box.
+					txtSymbols.Select(iStart, aLines[i].Length);
+					txtSymbols.ScrollToCaret();
 					return;
 				}
 				sSymbol[i, 0] = aLines[i].Substring(0, iEquals1);
@@ -282,11 +319,11 @@
 			ofrmMain.HTMLTags = ReadList(txtHTMLTags);
 			ofrmMain.IgnorePageNumberHeader = chkPageHeader.Checked;
 			ofrmMain.IgnorePageNumberFooter = chkPageFooter.Checked;
-			ofrmMain.IgnoreNoOfDashes = iDashes;
+			ofrmMain.IgnoreNoOfDashes = aCounts[0];
 			ofrmMain.IgnoreEmDash = chkEmDash.Checked;
-			ofrmMain.IgnoreNoOfUnderScore = iUnderScore;
-			ofrmMain.IgnoreNoOfDotLeader = iDotLeader;
-			ofrmMain.IgnoreNoOfEquals = iEquals;
+			ofrmMain.IgnoreNoOfUnderScore = aCounts[1];
+			ofrmMain.IgnoreNoOfDotLeader = aCounts[2];
+			ofrmMain.IgnoreNoOfEquals = aCounts[3];
 			for (int i = 0; i < 3; i++)
 				ofrmMain.SetMarkingColor(i, cboColor[i].SelectedIndex + 1);
 			// Address, server and account are trimmed, while password and signature are stored
